The ride settings panel appears at its final place on the right edge the moment the overlay opens, so a large strip pops over the route view with no cue to where it came from. We want the panel to enter from beyond the right edge in a short, smooth slide when the overlay opens, ending exactly where it sits today at the same size. The slide should also run while game time is paused, play once per opening, and never leave the panel stranded partway. Its close action should stay immediate.

Today the layout pass does two things to the panel: it sets the size to 960 by the screen's height and it sets the panel's right edge to the screen's width. Nothing there depends on how long the overlay has been open, so the very first layout already shows the finished picture. That is why the panel pops in. The need is for a position that depends on time for a brief moment after opening and is then identical to the present one.

I keep the layout pass as the only place that positions the panel. The obvious alternative is a routine that moves the panel directly each frame, but then two pieces of code would write the same right edge. Any layout request that lands mid-slide, such as the one made at the end of the address handling, would snap the panel to its resting place for a frame and the animation would pull it back out. With the offset added inside the layout, every pass gives the right answer for that moment, whoever asked for it.

The second decision is where the progress lives. I could accumulate elapsed time in a coroutine, but if the screen's object is deactivated halfway the coroutine stops and the accumulated value freezes, leaving the panel partly off the screen. Instead I store only the moment the slide starts and derive progress from the clock. The coroutine then has one humble job, which is to ask for a new layout each frame until progress reaches one. If it dies early, the next layout after the quarter second has passed still puts the panel at rest.

For the clock I use Unity's unscaled time. An overlay like this is probably opened while the simulation may be paused, and scaled time does not advance when the time scale is zero. With the scaled clock the panel would wait outside the screen until the game resumed, which is far worse than having no animation. Unscaled time also keeps the slide equally long if the game runs at a faster speed.

The start belongs in the Start method, next to the title and the close action. It runs once in the life of the component, which gives one slide per opening without an extra flag, provided the screen is created afresh each time; that is probably how it works but should be checked. A later address change while the overlay is open triggers a layout but does not run Start again, so it does not replay the movement. That is the right outcome, because the panel is already there and only its content changes.

A layout may run before Start has recorded the moment. I use a nullable start time for that, and treat a missing value as zero progress, so the panel lies fully outside at that point. The other choice, treating it as finished, could flash the panel in its final place for one frame and then throw it back out, which is exactly the jump I want to remove.

For the movement itself I take the remaining share of the slide, cube it and multiply it by the panel width. This starts fast and settles gently, which suits something coming to rest against an edge. I round the result to whole units so that text does not shimmer on fractional positions. The width now appears in both the size and the offset, so it becomes a named constant; if the two ever differed, the panel would either peek in at the start or begin too far away.

Take a screen 1920 wide with the slide starting at 10.0 seconds. Under the present lines the right edge is 1920 at every moment, so the left edge sits at 960 from the first layout. Under the new ones the offset at 10.0 is 960, so the left edge is at 1920, just outside. At 10.0625 progress is 0.25 and the offset is 405. At 10.125 progress is 0.5, the offset is 120 and the right edge is 2040. At 10.25 the offset is zero and the right edge is 1920 again.

A long frame is the other case worth tracing. If loading stalls and the next frame comes at 10.4, the raw ratio would be 1.6 and the cubed remainder would go negative, pulling the panel too far to the left. Clamping progress to the range from zero to one prevents that, and the panel simply arrives at rest. The coroutine also requests one more layout after its loop ends, because the last request inside the loop may have been served while progress was still below one.

Closing stays as it is: the panel's close action is still handed the same Close method. A matching slide-out would have to delay closing, and any other route to closing would probably bypass it, so the result would be uneven. If the overlay closes mid-slide, the coroutine ends with its object. Navigation needs one check by hand: if it links elements by reference the slide does not matter, but if it reads positions while the panel is still moving, it would need a rebuild afterwards.

A test should pin down the offset at the start, the middle and the end of the slide, and at a time well past the end, where it must be exactly zero. It should also confirm that the size is 960 by the screen height throughout, that a layout before Start leaves the panel outside, that a layout requested mid-slide does not jump to the resting place, and that the slide completes with the time scale at zero. The header comment describes the strip and what Start does, so it has to mention the slide too.

@@ -1,13 +1,16 @@
 /*
- * Overlay screen that shows the ride settings panel as a 960-wide strip along the right edge.
+ * Overlay screen that shows the ride settings panel as a 960-wide strip that slides in from beyond
+ * the right edge and comes to rest against it.
  * Awake adds the screen controller and gets the analytics factory. Initialize creates the panel,
- * and Start sets its title and close action. SetAddress must receive a RideSettingsScreenAddress;
+ * and Start sets its title and close action and begins the slide. LayoutChildren places the panel
+ * for the current moment of the slide. SetAddress must receive a RideSettingsScreenAddress;
  * it then refreshes analytics data, notifies the controller and passes the route id to the panel.
  * Navigation requests from the panel are forwarded to the screen, which delegates building the
  * navigation back to the panel.
  */
 using Sydenor.Backend.Translation;
 using System;
+using System.Collections;
 
 using Caliburn.Micro;
 
@@ -26,6 +29,18 @@
 {
     public class RideSettingsOverlayScreen : OverlayScreenWithNavigation, IAddressableScreen, IHighResScreen
     {
+        private const float PanelWidth = 960f;
+        /// <summary>
+        /// Length of the opening slide in seconds of unscaled time.
+        /// </summary>
+        private const float SlideInDuration = 0.25f;
+
+        /// <summary>
+        /// Unscaled time at which the opening slide began. Stays null until Start runs; the panel
+        /// is kept outside the screen before then.
+        /// </summary>
+        private float? slideStartTime = null;
+
         private RideSettingsPanelView rideSettingsPanelView;
         private IViewAnalyticDataFactory viewAnalyticDataFactory;
         /// <summary>
@@ -64,15 +79,19 @@
             base.Start();
             rideSettingsPanelView.SetTitle(I18n.Get("RideSettingsOverlayTitleLabel"));
             rideSettingsPanelView.OnClose(Close);
+
+            // Unscaled time, so the panel also arrives while the game is paused.
+            slideStartTime = UnityEngine.Time.unscaledTime;
+            StartCoroutine(RequestLayoutWhileSliding());
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            // The panel is fixed at 960 wide, takes the full screen height and is pinned to the
-            // right edge.
-            rideSettingsPanelView.Size = new UnityEngine.Vector2(960, Height);
-            rideSettingsPanelView.Right = Width;
+            // The panel has a fixed width and takes the full screen height. It rests against the
+            // right edge and lies beyond it only until the opening slide is over.
+            rideSettingsPanelView.Size = new UnityEngine.Vector2(PanelWidth, Height);
+            rideSettingsPanelView.Right = Width + GetSlideOffset();
         }
 
         public void SetAddress(IScreenAddress address)
@@ -93,6 +112,38 @@
 
         public override IAddressableViewAnalyticsData AnalyticPath => analyticsData;
 
+        /// <summary>
+        /// Share of the opening slide that has passed, from 0 to 1. It is read from the clock, so
+        /// it reaches 1 even if the coroutine is stopped early.
+        /// </summary>
+        private float GetSlideProgress()
+        {
+            if (!slideStartTime.HasValue) return 0f;
+            return UnityEngine.Mathf.Clamp01((UnityEngine.Time.unscaledTime - slideStartTime.Value) / SlideInDuration);
+        }
+
+        /// <summary>
+        /// Distance between the panel and its resting place: the full panel width at the start of
+        /// the slide, 0 at its end. The panel slows down as it arrives.
+        /// </summary>
+        private float GetSlideOffset()
+        {
+            float remaining = 1f - GetSlideProgress();
+            // Whole units keep the panel's text sharp while it moves.
+            return UnityEngine.Mathf.Round(PanelWidth * remaining * remaining * remaining);
+        }
+
+        private IEnumerator RequestLayoutWhileSliding()
+        {
+            while (GetSlideProgress() < 1f)
+            {
+                NeedsLayoutChildren = true;
+                yield return null;
+            }
+            // The last layout may have run just before the end, so one more puts the panel at rest.
+            NeedsLayoutChildren = true;
+        }
+
         protected override void InnerNavigation(UINavigation navigation)
         {
             rideSettingsPanelView.UpdateNavigation(navigation);
